An effect's offset is always applied in world space, so an effect placed beside its target, like a muzzle flash ahead of a barrel, stays put while the target turns. Effect authors want an opt-in setting that turns the offset with the target, with existing effects unchanged.

SetToTransform puts the effect at offset plus target.position whenever _move is set. offset is the prefab's localPosition, and the comment says plainly that it is in world space and does not rotate with the target. With _rotate the effect's orientation follows the target, but its position does not. An effect authored to sit in front of or beside something drifts out of place as soon as the target turns. LateUpdate calls SetToTransform every frame, so the mismatch shows all the time, not only on spawn.

The fix belongs where the position is worked out. I plan to add a serialized bool next to _move and _rotate, in the same style, with a tooltip. When it is set, SetToTransform turns offset by target.rotation before adding target.position. I considered reusing _rotate for this, but that would silently move every existing rotating effect whose offset was authored as world space. A separate flag that defaults to false keeps every current prefab and scene object where it is now. I also considered target.TransformPoint, but that would apply the target's scale to the offset as well. That is a bigger change in meaning than asked for, and scaled targets would push effects far from where the prefab puts them.

Example: offset (1,0,0), target at (5,0,5) turned 90 degrees about Y. Today the effect lands at (6,0,5) whatever the target's rotation. With the new flag the offset becomes target.rotation * (1,0,0) = (0,0,-1), so the effect lands at (5,0,4). With the flag off the result is still (6,0,5). A zero offset gives the same position either way. When _move is false, nothing changes, since the whole block is skipped.

The comment above the position line would become untrue, so I am rewording it to describe both modes. Nothing else needs to change: Enable and LateUpdate already pass through SetToTransform, and callers such as EffectFactory and EffectObject pass the same Data as before. A test should place a target with a known rotation and check both flag states against the positions above.

@@ -10,6 +10,10 @@
 
 	[SerializeField]
 	private bool _move = true;
+
+	[SerializeField]
+	[Tooltip("Rotate the offset by the target's rotation, so it keeps its place relative to the target.")]
+	private bool _offsetInTargetSpace;
 
 	[SerializeField]
 	private SoundClip _snd;
@@ -178,8 +182,13 @@
 	/// <param name="target">Target.</param>
 	private void SetToTransform(Transform target) {
 		if(_move) {
-			// Offset is in world space, so it does not rotate with the target.
-			this.transform.position = offset + target.position;
+			// Offset is in world space by default, so it does not rotate with the target; in
+			// target space it is turned by the target's rotation (scale is not applied).
+			Vector3 worldOffset = offset;
+			if(_offsetInTargetSpace) {
+				worldOffset = target.rotation * offset;
+			}
+			this.transform.position = worldOffset + target.position;
 			if(_rotate) {
 				this.transform.localRotation = target.rotation * startRot;
 			}
